ThemeManager works out "which palette does this preference mean right now" in two places: once when a preference is applied and once when Windows reports a settings change. Settle that rule in one place so the two cannot drift apart, with no change in behaviour for callers.

Two paths turn a preference into a palette. ApplyPreference calls Resolve with a flag built inline as `preference != ThemePreference.System || WindowsUsesLightTheme()`, and the settings-changed handler queues the same chain with the preference fixed to System and the flag read directly. Both are the same rule, but only the first spells out when Windows has to be asked, and it does so inside a nested argument that needs a two-line comment to decode. Anyone who changes how the system theme is determined has to find and adjust both.

I want one private method that takes a preference, works out the flag and calls Apply. The flag gets a name there, and the comment about skipping the registry sits beside the expression it explains. Reading WindowsUsesLightTheme unconditionally would be shorter still, but an explicit Light or Dark choice would then cost a registry read it avoids today, so I keep the short-circuit. I also pass the preference as an argument instead of reading the Preference property inside the method. The queued call resolves System today whatever happens between queueing and running; consulting the property at that point could give a different result, and that is a behaviour question separate from this tidy-up.

With ThemePreference.Dark, the present expression gives true without touching the registry, and Resolve ignores it and yields Dark; the new method computes the same true and the same Dark. With ThemePreference.System on a desktop set to dark, the left side is false, WindowsUsesLightTheme returns false, and Resolve yields Dark. The handler lands on that same case, since passing System always makes the left side false and forces the read.

The read in the handler has to stay inside the queued lambda, so that it still happens on the UI thread when the call runs and not when the event arrives. ApplyPreference keeps its signature, so the settings window's call with `persist: true` is unaffected, and saving still follows applying. A test should pin down that applying Light or Dark leaves Current at that theme regardless of the Windows setting, and that applying System agrees with what WindowsUsesLightTheme reports.

@@ -101,9 +101,7 @@
         // The system listener is attached only while following the system. An explicit choice
         // detaches it so a later desktop change cannot override the user.
         Listen(preference == ThemePreference.System);
-        // For an explicit preference Resolve ignores the flag, and the short-circuit skips the
-        // registry read entirely.
-        Apply(Resolve(preference, preference != ThemePreference.System || WindowsUsesLightTheme()));
+        ApplyResolved(preference);
 
         if (persist && settingsPath is not null)
         {
@@ -187,6 +185,18 @@
         }
 
         // The event fires on a background thread; the palette lives on the UI thread.
-        Application.Current?.Dispatcher.BeginInvoke(() => Apply(Resolve(ThemePreference.System, WindowsUsesLightTheme())));
+        Application.Current?.Dispatcher.BeginInvoke(() => ApplyResolved(ThemePreference.System));
+    }
+
+    /// <summary>
+    /// Applies the palette a preference means right now, asking Windows only when the preference
+    /// is to follow it.
+    /// </summary>
+    private void ApplyResolved(ThemePreference preference)
+    {
+        // For an explicit preference Resolve ignores the flag, and the short-circuit skips the
+        // registry read entirely.
+        bool windowsUsesLight = preference != ThemePreference.System || WindowsUsesLightTheme();
+        Apply(Resolve(preference, windowsUsesLight));
     }
 }
